Adding a line to DataElementDictionary can leave a key with no element behind. The requested key is stored as null first, and it stays that way if the native side numbers the line differently or creates nothing. Lookups and enumeration then report an empty entry, and a retry fails as a duplicate.

Only keys with a loaded element should count as present, for Remove too. A failed add should leave no key, raise no Add event and allow a retry. Duplicates must still raise ArgumentException; its wording may change. Callers also need AddAndGetKey(Int32), returning the line's actual key, negative on failure.

The trouble starts in the first statement of Add, which calls dictionary.Add(key, default(TValue)). That puts a null into the same dictionary that answers lookups, before anything is known about whether the native side will create a line or what number it will give it. Nothing later in Add looks at that entry again, so whether the null is ever replaced depends on the native answer happening to match the requested key.

The comment on GetLine spells out the case where it does not match. Add(5) reserves key 5, CreateLine(5, -1) returns isn 9, and GetLine runs with key 9 and stores the element there. Under the present lines the dictionary ends up with 5 mapped to null and 9 mapped to the element. ContainsKey(5) answers true and TryGetValue(5, out val) answers true with val null, which is a poor contract: the caller is told there is an element and gets nothing to work with.

The failing case is worse. Suppose CreateLine returns -1. The present code still leaves 5 mapped to null, still raises an Add event, and only then logs the failure. If the user tries again, dictionary.Add throws ArgumentException because key 5 is taken, so the native side is never asked a second time. An exception out of CreateLine leaves the same residue, since nothing in Add cleans up. Only clearing the dictionary in BeforeInitData, or some other later write or removal for that key, gets rid of it.

The rule I want is simple: a key is in the dictionary exactly when it has a loaded element. Lookups, enumeration and Remove all read that dictionary directly, so if the rule holds at the places that write, the readers need no code of their own to filter nulls. Filtering in each reader would be the alternative, but it would have to be repeated in ContainsKey, TryGetValue, Remove and the enumerator, and the stale key would still block a retry.

I could drop the reservation entirely and only check for a duplicate at the top of Add. That loses something the present code does provide: while CreateLine is running, a second Add for the same key is refused. Code reached from CreateLine could plausibly call back into the collection, so I keep that protection, but in a separate set, reservedKeys. A key enters the set just before the native call and leaves it in a finally block, so success, a negative result and an exception all release it.

The position of the reservation relative to the try block matters. ReserveKey runs before the try, so when a nested call for key 5 is refused, it does not pass through the finally and cannot release the reservation that the outer call still holds. HashSet.Add returns false for an existing member, which makes the check and the reservation one step. The exception stays an ArgumentException raised before any native call; its text is now ours and names the key, instead of the framework's own sentence.

Cleaning up key 5 exposes a second gap: Add returns void, so a caller who asked for 5 has no way to learn that the line lives under 9. Changing the return type of Add would break any subclass that overrides it, because it is virtual. I therefore put the work in a new public method, AddAndGetKey, which returns the isn from CreateLine, and let Add call it and ignore the result. Existing calls to Add compile as before, including the base.Add((int)key) call in PropertiesDataElementsDictionary.

I also considered remembering that 5 stands for 9 so that lookups by the requested key would succeed. That would be guesswork over time: the native side might later create a genuine line 5, and the two would collide. Returning the real key leaves the decision with the caller and keeps the dictionary's keys equal to native ones.

The Add event needs a matching adjustment. Today it is raised whatever newIsn is, and one can argue that it was at least true, since a null entry had appeared. Once a failed creation leaves nothing behind, announcing an addition would simply be wrong, so the event is raised only when newIsn is zero or more. That is the same condition the log call already uses for success. The event still carries the same empty list, and the log entry still comes after it.

GetLine is the other place that can put a null in. It stores whatever GetDataLine returns without looking. I don't know that GetDataLine ever returns null; that still has to be checked in the base class. Rather than rely on it, I route both GetLine and AddNewElement through one small StoreElement method that removes the key when there is no element. An existing element is still handed to GetDataLine so that it can be updated in place, and an absent key still passes null.

BeforeInitData keeps clearing the dictionary but should leave reservedKeys alone. If a reload happens in the middle of a creation, the reservation still belongs to the call that made it, and that call will release it. Clearing the set there would let a nested Add of the same key slip through. A short comment records this, because the omission would otherwise look like an oversight.

Remove changes in effect though not in code. For the leftover key 5, the present code hands DeleteLine a null element; afterwards the indexer throws KeyNotFoundException, which is what its comment already promises for an unknown key. TryGetValue sets its out value to null in both worlds, so ProjectManager, which ignores the returned flag for ComponentMap, sees no difference. One limit remains: if a line is created but its element cannot be fetched, AddAndGetKey returns the key and raises the event while the dictionary has no entry, because the line does exist natively.

With the new lines the two examples come out cleanly. For Add(5) answered by 9, the dictionary holds only key 9, AddAndGetKey(5) returns 9, ContainsKey(5) is false if no reload brings in a line 5, and one Add event is raised. For an answer of -1 there is no entry, no event, the result is -1, the failure is logged, and a second attempt reaches CreateLine again. When the native side returns 5 itself, the element sits under 5 just as it does now.

Tests should pin those three answers with a stubbed CreateLine, checking the lookup, the enumeration and the number of Add events each time. A fourth should make CreateLine throw and then confirm that the same key can be added afterwards. A fifth should call Add for key 5 from inside the creation of key 5 and expect ArgumentException, then repeat the nested call to show that the first refusal did not release the outer reservation. I would also check that a plain duplicate of a loaded key fails without CreateLine being called.

@@ -2,7 +2,9 @@
  * Keyed collection that maps a line's Int32 key to its element; the base loader fills it through
  * AddNewElement using each element's own Key. ContainsKey and TryGetValue call EnsureDataIsValid
  * first, while enumeration and Remove do not. Add, Remove and UpdateValue write through to the
- * native side and then raise CollectionChanged.
+ * native side and then raise CollectionChanged; Add does so only when a line was created.
+ * The dictionary holds loaded elements only. A key whose line is still being created is kept
+ * apart, so lookups, enumeration and Remove never meet a key without an element.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,15 @@
         where TValue : class,IDataElement, IDictionaryElement
     {
         /// <summary>
-        /// Key to element; an entry reserved by Add holds null until something stores the loaded
-        /// element under that key.
+        /// Key to element. Every entry has a loaded element; null is never stored.
         /// </summary>
         private Dictionary<Int32, TValue> dictionary = new Dictionary<Int32, TValue>();
+
+        /// <summary>
+        /// Keys whose line is being created right now. A key enters before the native call and
+        /// leaves when that call ends, however it ends.
+        /// </summary>
+        private readonly HashSet<Int32> reservedKeys = new HashSet<Int32>();
 
         public DataElementDictionary(CreateNewDelegate<IDataElement> createNew,
           log4net.ILog log, object marshalingData = null)
@@ -33,6 +40,7 @@
 
         protected override void BeforeInitData()
         {
+            //reservedKeys is left alone: each key in it belongs to a creation that is still running
             dictionary.Clear();
             log.Debug("Start InitData " + dictionary.GetType());
         }
@@ -44,56 +52,108 @@
 
         /// <summary>
         /// Reuses the stored element so it is updated in place, and adds a fresh one when the key
-        /// is absent. Example: Add(5) reserves key 5 as null, and CreateLine(5, -1) asks for a line
+        /// is absent. Example: Add(5) reserves key 5, and CreateLine(5, -1) asks for a line
         /// after 5; if the native side returns isn 9, this method runs with key 9 and stores the
-        /// fetched element under 9.
+        /// fetched element under 9, while key 5 gets no entry.
         /// </summary>
         internal override void GetLine(Int32 key, Int32 insertAfterKey)
         {
-            IDataElement elem = null;
-            if (dictionary.ContainsKey(key))
-                elem = dictionary[key];
-
-            elem = GetDataLine(key, elem);
-
-            dictionary[key] = (TValue)elem;
+            TValue stored;
+            dictionary.TryGetValue(key, out stored);
+
+            IDataElement elem = GetDataLine(key, stored);
+
+            StoreElement(key, (TValue)elem);
         }
 
         protected override void AddNewElement(IDataElement element)
         {
             Int32 key = ((IDictionaryElement)element).Key;
-            dictionary[key] = (TValue)element;
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws ArgumentException when the key is already present, before any
-        /// native call. The Add event carries an empty item list, and success is logged when the
-        /// returned isn is zero or more.
+            StoreElement(key, (TValue)element);
+        }
+
+        /// <summary>
+        /// The only place that writes an entry. A key without an element is dropped, so that a
+        /// key is present exactly when its element is loaded.
+        /// </summary>
+        private void StoreElement(Int32 key, TValue element)
+        {
+            if (element == null)
+                dictionary.Remove(key);
+            else
+                dictionary[key] = element;
+        }
+
+        /// <summary>
+        /// Does the same as AddAndGetKey for callers that do not need the key of the new line.
         /// </summary>
         public virtual void Add(Int32 key)
         {
-            dictionary.Add(key, default(TValue));
-            Int32 newIsn = CreateLine(key, -1);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                                                                     new List<Object>()));
+            AddAndGetKey(key);
+        }
+
+        /// <summary>
+        /// Creates a line and returns the key the native side gave it, which can differ from the
+        /// requested one. A negative result means that no line was created: the requested key is
+        /// free again and no Add event is raised. The Add event carries an empty item list.
+        /// Throws ArgumentException, before any native call, when the key is already present or
+        /// its line is still being created.
+        /// </summary>
+        public Int32 AddAndGetKey(Int32 key)
+        {
+            //outside the try block, so a refused call does not release somebody else's reservation
+            ReserveKey(key);
+
+            Int32 newIsn;
+            try
+            {
+                newIsn = CreateLine(key, -1);
+            }
+            finally
+            {
+                reservedKeys.Remove(key);
+            }
+
+            if (newIsn >= 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                                                                         new List<Object>()));
+            }
             log.LogBooleanResult(newIsn >= 0, "Create dictionary line of type {0}", typeof(TValue));
+            return newIsn;
+        }
+
+        private void ReserveKey(Int32 key)
+        {
+            if (dictionary.ContainsKey(key) || !reservedKeys.Add(key))
+            {
+                throw new ArgumentException(
+                    String.Format("An element with key {0} already exists or is being created.", key), "key");
+            }
         }
 
 
         /// <summary>
         /// The indexer throws KeyNotFoundException for an unknown key; nothing is refreshed first.
+        /// A key that was only requested in Add, and never got an element, is unknown too.
         /// </summary>
         public virtual Boolean Remove(Int32 key)
         {
             return DeleteLine(key, dictionary[key], null) == StudioDllWrapper.MESSAGE_CODE.CODE_SUCCESS;
         }
 
+        /// <summary>
+        /// True only for a key with a loaded element, not for one whose line is being created.
+        /// </summary>
         public virtual Boolean ContainsKey(Int32 key)
         {
             EnsureDataIsValid();
             return dictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// When this returns true, val is a loaded element and never null.
+        /// </summary>
         public virtual Boolean TryGetValue(Int32 key, out TValue val)
         {
             EnsureDataIsValid();
@@ -147,7 +207,7 @@
 
         /// <summary>
         /// Yields KeyValuePair&lt;int, TValue&gt; entries rather than bare elements, and does not
-        /// refresh stale data first.
+        /// refresh stale data first. The value of an entry is never null.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
